When a meta comparator is handed a value of the wrong type, it fails with a bare cast error. The error does not say which comparator refused the value, which registry value it was being compared with, or what it would have accepted. The mix-up is easy to make, because some of these comparators take a name and others a MetaInfo. Failures in comparing, and in asking for a registry value's maximum, should say all of this where it applies. The exception type must stay InvalidCastException, and every value accepted today must give the same result.

The meta comparators take both of their arguments as Object and turn them into something usable with a plain cast. MetaFieldsComparator and MetaAndCategoryComparator cast the input to String and pass it to Model.getMetaInfo. MetaFieldsComparator2 and MetaAndCategoryComparator2 cast the input straight to MetaInfo. Both category comparators also cast the registry value to String in order to ask MetaCategory.IsMetaCategory about it. That makes six casts, and each of them can fail on a value of the wrong type.

The cause of the trouble is that the signature promises nothing. The compiler accepts any object, and the two families differ in exactly the argument it cannot check. The present comment in MetaFieldsComparator2 even spells the trap out: the input must already be a MetaInfo, and a string other than "*" throws on the cast. Somebody who swaps one comparator for its sibling gets code that builds and then fails at run time.

What comes out at that point is the runtime's own InvalidCastException. At best its text knows the two types involved. It cannot know which comparator was asked, which registry value was on the other side, or that "*" would also have been accepted. The diagram and model registries work with the variants ending in 2, while the resource manager uses the name-based field comparator, so both conventions are in active use. Callers hold these objects as IValueComparator, so the variable at the call site does not reveal the concrete class either.

I want the failure to explain itself without changing when it happens. The first decision is the exception type. ArgumentException would be the more usual choice for a bad argument, but it would alter what an existing catch block sees. InvalidCastException has a constructor that takes a message, so I keep the type and improve only the text. Anyone who catches it today still catches it.

The second decision is where the checks live. Writing a type test and a formatted message at each of the six casts would repeat nearly the same block six times, and the wordings would drift apart. I prefer one small internal class, ComparatorArgument, with one conversion for an input name, one for an input MetaInfo and one for a registry name. The comparators hand themselves over as an argument, and the message takes its first word from comparator.GetType().Name. I use the class name and not the comparator's Type text, because the two field comparators probably report the same Type and telling them apart is the whole point.

I also consider making each comparator accept both kinds, for example letting MetaFieldsComparator2 look a string up by itself. That would remove the mix-up instead of reporting it, but it would change results: a pair that fails today would start to score. It would also bring a model lookup into classes that work only on the MetaInfo they are given. That is a different decision from making the error readable, so I leave it alone.

Take MetaFieldsComparator with the registry value "Diagram" and the integer 42 as input, assuming the pair gets as far as the lookup. Under the present lines, (String)inputValue throws and the registry value is lost. Under the new lines the same exception type carries this text: MetaFieldsComparator cannot compare registry value "Diagram" with input value of type System.Int32: expected a name (String) or "*". The wildcard in that sentence comes from ValueComparatorInputValue.SUITABLE, so it follows the real marker and not a second copy of it.

The more likely slip is the opposite one. Passing the string "Actor" to MetaFieldsComparator2 against the registry value "Actor" looks like a perfect match to the person writing it, yet (MetaInfo)inputValue throws. The new text reads: MetaFieldsComparator2 cannot compare registry value "Actor" with input value "Actor": expected a MetaInfo or "*". Seeing both equal strings next to the expected type should point directly at the wrong comparator.

The maximum has its own wording, because no input value is involved. In both category comparators a null registry value returns stopMin before the cast is reached, so null is legitimate there and the message says so. Calling getMaxValue(7) on MetaAndCategoryComparator2 throws a bare cast error today. With the change it says that MetaAndCategoryComparator2 cannot rate registry value of type System.Int32: expected a name (String) or null.

Null needs some care in the conversions as well. A cast to a reference type lets null through, whereas a naive "is" test would report it as a wrong type. Each conversion therefore throws only when the value is not null and is not of the expected type, and otherwise performs the very cast that stands there now. That way I do not have to rely on how the branches above each lookup treat null, and accepted values come back as the same reference.

Building the message must not cause a second failure. I quote strings, because their content is what helps, but for any other object I print only the full type name. Calling ToString on an arbitrary model object could run code that itself throws, and would then hide the original problem. The values go in as String.Format arguments and not as part of the format, so a registry value with braces in it does no harm.

I leave the registry value unchecked inside compare. There it is only used through regValue.Equals against the meta type, the registration class and so on, which works for any object and simply finds no match. Turning that into an error would break pairs that are quietly rejected now. Only getMaxValue really needs the registry value as a String, so only there is it converted. The conversion for the lookup also stays inside the argument of Model.getMetaInfo, exactly where the cast is, so the order in which the model is fetched and the input is checked does not move.

Two comments in the field comparators describe the bare cast and have to follow the new behaviour. The exception still leaves compare uncaught, and the comment in MetaFieldsComparator should keep saying so, since a reader may otherwise assume a rejection. The cost for valid input is one extra type test per conversion, and the formatting runs only on the failing path, which matters because registries probably call compare many times for each search.

A test should pin the exception type first, for all six conversions. It should then check that each message contains the class name of the comparator that was asked, with both field comparators covered so that their names cannot be confused, and that the compare messages quote a string registry value. A non-string input should appear by type name only, which an object whose ToString throws would prove. Finally, a valid name and a valid MetaInfo should score as they do now, and getMaxValue(null) should still return stopMin.

@@ -197,6 +197,99 @@
   }//e ElementPropertyComparator
 
   /// <summary>
+  /// Converts the Object arguments of the meta comparators to the type each of them works on.
+  /// Like a plain cast, a conversion lets null through and answers a value of the wrong type with
+  /// an InvalidCastException; the message names the comparator, the values and the accepted type.
+  /// </summary>
+  internal class ComparatorArgument
+  {
+    //#[ignore]
+    private const String NAME = "a name (String)";
+    //#[ignore]
+    private const String META_INFO = "a MetaInfo";
+
+    private ComparatorArgument()
+    {
+    }
+
+    /// <summary>
+    /// Converts the input value of a comparator that looks up the meta info by its name.
+    /// </summary>
+    //#[ignore]
+    internal static String toInputName(IValueComparator comparator, Object regValue,
+      Object inputValue)
+    {
+      if (inputValue != null && !(inputValue is String))
+      {
+        throw wrongInput(comparator, regValue, inputValue, NAME);
+      }
+      return (String)inputValue;
+    }
+
+    /// <summary>
+    /// Converts the input value of a comparator that works on the meta info itself.
+    /// </summary>
+    //#[ignore]
+    internal static MetaInfo toInputMetaInfo(IValueComparator comparator, Object regValue,
+      Object inputValue)
+    {
+      if (inputValue != null && !(inputValue is MetaInfo))
+      {
+        throw wrongInput(comparator, regValue, inputValue, META_INFO);
+      }
+      return (MetaInfo)inputValue;
+    }
+
+    /// <summary>
+    /// Converts the registry value where a comparator needs its name to find the maximum.
+    /// </summary>
+    //#[ignore]
+    internal static String toRegistryName(IValueComparator comparator, Object regValue)
+    {
+      if (regValue != null && !(regValue is String))
+      {
+        throw new InvalidCastException(String.Format(
+          "{0} cannot rate registry value {1}: expected {2} or null.",
+          comparator.GetType().Name,
+          describe(regValue),
+          NAME));
+      }
+      return (String)regValue;
+    }
+
+    //#[ignore]
+    private static InvalidCastException wrongInput(IValueComparator comparator, Object regValue,
+      Object inputValue, String expected)
+    {
+      return new InvalidCastException(String.Format(
+        "{0} cannot compare registry value {1} with input value {2}: expected {3} or \"{4}\".",
+        comparator.GetType().Name,
+        describe(regValue),
+        describe(inputValue),
+        expected,
+        ValueComparatorInputValue.SUITABLE));
+    }
+
+    /// <summary>
+    /// Strings are quoted, any other object is given by its type only: its ToString could fail
+    /// and hide the error being reported.
+    /// </summary>
+    //#[ignore]
+    private static String describe(Object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      if (value is String)
+      {
+        return "\"" + (String)value + "\"";
+      }
+      return "of type " + value.GetType().FullName;
+    }
+  }//e ComparatorArgument
+
+  /// <summary>
   /// This nested metaclass is constructed from a String reg value (representing a metaclass &
   /// the input value being a String representing a metafield
   /// </summary>
@@ -247,9 +340,10 @@
       }
       else
       {
-        // A non-string input throws an InvalidCastException here; nothing in this method catches
-        // it.
-        MetaInfo info = Model.getMetaInfo((String)inputValue);
+        // A non-string input has no name to look up and throws an InvalidCastException that
+        // describes the pair; nothing in this method catches it.
+        MetaInfo info = Model.getMetaInfo(
+          ComparatorArgument.toInputName(this, regValue, inputValue));
         if (info != null)
         {
           if (regValue.Equals(info.TheMetaType))
@@ -346,8 +440,8 @@
       else
       {
         // Unlike MetaFieldsComparator, the input must already be a MetaInfo; a string that is not
-        // "*" throws on the cast.
-        MetaInfo info = (MetaInfo)inputValue;
+        // "*" throws an InvalidCastException that names the expected type.
+        MetaInfo info = ComparatorArgument.toInputMetaInfo(this, regValue, inputValue);
         if (regValue.Equals(info.TheRegistrationClass))
         {
           result = max;
@@ -436,7 +530,9 @@
       }
       else
       {
-        MetaInfo info = Model.getMetaInfo((String)inputValue);
+        // The input must be a name here; a MetaInfo belongs to MetaAndCategoryComparator2.
+        MetaInfo info = Model.getMetaInfo(
+          ComparatorArgument.toInputName(this, regValue, inputValue));
         if (info != null)
         {
           if (regValue.Equals(info.TheMetaType))
@@ -464,7 +560,9 @@
         return stopMin;
       }
       // A category value can reach only 2, so its maximum is reported as 2 rather than 5.
-      if (MetaCategory.IsMetaCategory((String)regValue))
+      // A registry value that is not a String throws an InvalidCastException describing it.
+      String regName = ComparatorArgument.toRegistryName(this, regValue);
+      if (MetaCategory.IsMetaCategory(regName))
       {
         return stopMed2;
       }
@@ -543,7 +641,8 @@
       }
       else
       {
-        MetaInfo info = (MetaInfo)inputValue;
+        // The input must be a MetaInfo here; a name belongs to MetaAndCategoryComparator.
+        MetaInfo info = ComparatorArgument.toInputMetaInfo(this, regValue, inputValue);
         if (regValue.Equals(info.TheRegistrationClass))
         {
           result = max;
@@ -572,7 +671,9 @@
       {
         return stopMin;
       }
-      if (MetaCategory.IsMetaCategory((String)regValue))
+      // A registry value that is not a String throws an InvalidCastException describing it.
+      String regName = ComparatorArgument.toRegistryName(this, regValue);
+      if (MetaCategory.IsMetaCategory(regName))
       {
         return stopMed2;
       }
